Friend-online toasts can be badly out of date. A friend's id waits in the queue for as long as a blocking screen or a round lasts, and is then announced as online however long ago it was added. By then the friend may have left, so the toast misleads the player.

An announcement that has waited more than two minutes since the friend was last added should be dropped silently, and the next one still in date shown instead. Adding a waiting friend again should restart the wait without losing their place. Whoever creates the queue should be able to choose a different limit.

The queue is a plain list of user ids, and nothing in it records when an id arrived. ShowFriendOnlineToast takes the entry at index 0, removes it, works out the remote flag and passes both to a FriendOnlineNotifData. The header says this only happens while no blocking screen or state is active, so the time between an add and its toast is as long as the player stays somewhere blocked. The toast claims that somebody is online, and that claim loses value with every minute it waits.

Take friend A added at 12:00:00 and friend B added at 12:09:30, with the player blocked until 12:10:00. Today the first permitted call announces A, ten minutes late, and B has to wait for the following call. With a two-minute limit, the same first call finds A 600 seconds old, discards it, finds B 30 seconds old and announces B. The player gets the one piece of news that is still likely to be true, and gets it sooner.

What I need is the moment of the last add for each queued id. I keep it in a dictionary from user id to DateTime beside the two existing lists. Folding id, flag and time into one entry type would be tidier in the abstract, but it would mean rewriting the flag handling in AddFriendToNotify, which already does what it should. A dictionary fits because an id is queued only once, so the id is a sound key. The rule to hold is that it contains exactly the ids in friendsToNotify: written on every add that gets as far as the queue, removed on dequeue, emptied in Clear.

Adding an id that is already waiting needs a decision. The present rule is that it keeps its place, and I leave that alone. The time, however, should be refreshed, because a second add is fresh evidence that the friend is online, and the code already lets the latest add decide the remote flag. So if A is added remotely at 12:00:00 and locally at 12:09:00, then at 12:10:00 it is 60 seconds old and is announced with the flag false, just as today. Without the refresh it would be thrown away despite recent news.

That refresh has a consequence for the expiry itself: queue order is no longer age order. An id at the front may be newer than the one behind it, so I cannot assume that everything after a fresh id is fresh too. Checking each id when it reaches the front avoids the issue. The dequeue loops from the front, discards expired ids and stops at the first one within the limit. A stale id further back simply stays until its turn, or until a new add makes it current again.

I considered removing expired ids on a timer or on every add. Neither gives the player anything, since an id only matters at the moment a toast could be shown, and the list cannot pile up repeats because each id sits in it once. Dropping a friend at the moment they go offline would be more precise, but it needs a signal from elsewhere in the program, and whether a reliable one exists would still have to be checked. A time limit needs only what this class knows.

For the clock I use DateTime.UtcNow. Wall time keeps counting while the app is suspended, which is what I want, as an announcement queued before a long suspension is stale afterwards. The price is sensitivity to the device clock being changed. Set back, an entry lives somewhat longer; set forward, it is dropped early. Both are harmless for a toast. UTC avoids jumps at daylight-saving changes.

Two minutes is a judgement: long enough to sit through a short popup or a connecting page, short enough that the announcement is still probably true. Because it is a judgement, a second constructor takes the limit as a TimeSpan, and the existing one passes the default on. FriendsManager creates the queue with only its settings, so that line still compiles and picks up the two-minute limit. Its calls to Clear, AddFriendToNotify and ShowFriendOnlineToast keep their signatures.

The remote flag must go with the id whenever an id leaves the queue, expired or not; otherwise a leftover flag would break the list's own description. List.Remove returns whether it found the item, so a single call both reads and clears the flag. An age exactly equal to the limit still counts as in date. If every waiting id has expired, the call empties the queue and shows nothing, which is the same quiet outcome as an empty queue today.

Tests should pin down that an expired id is skipped and the next fresh one is shown in the same call, that a queue of only expired ids produces no toast and ends up empty, that a repeated add keeps the place but restarts the wait, and that an id expired with the remote flag set does not carry that flag into a later local add. The constructor that takes the limit helps here, since a very short one avoids long waits. The singletons behind CanShowToast will probably need a prepared scene.

@@ -4,8 +4,11 @@
  * in the settings, when the id is empty, or when the user is not a friend. It also records whether
  * the most recent add came from a remote notification. ShowFriendOnlineToast takes the oldest id
  * only while no blocking screen or state is active, and passes that flag on to the notifications
- * manager. Disabling status reception empties both lists.
+ * manager. Ids that have waited longer than the announcement lifetime since their last add are
+ * dropped there without a toast, as the friend may no longer be online. Disabling status reception
+ * empties the queue and everything recorded about its ids.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -18,13 +21,27 @@
 	/// </summary>
 	List<string> friendsAddedBecauseOfRemoteNotification;
 
+	/// <summary>
+	/// When each queued id was last added, in UTC; holds exactly the ids in friendsToNotify.
+	/// </summary>
+	Dictionary<string, DateTime> lastAddTimes;
+
+	static readonly TimeSpan DefaultAnnouncementLifetime = TimeSpan.FromMinutes(2);
+	readonly TimeSpan announcementLifetime;
+
 	FriendsNotificationsSettings settings;
 
-	public FriendsNotifications(FriendsNotificationsSettings settings) {
+	public FriendsNotifications(FriendsNotificationsSettings settings)
+		: this(settings, DefaultAnnouncementLifetime) {
+	}
+
+	public FriendsNotifications(FriendsNotificationsSettings settings, TimeSpan announcementLifetime) {
 		this.friendsToNotify = new List<string>();
 		this.friendsAddedBecauseOfRemoteNotification = new List<string>();
+		this.lastAddTimes = new Dictionary<string, DateTime>();
 
 		this.settings = settings;
+		this.announcementLifetime = announcementLifetime;
 	}
 
 	public void OnFriendsStatusReceptionDisabled () {
@@ -34,6 +51,7 @@
 	public void Clear () {
 		this.friendsToNotify.Clear();
 		this.friendsAddedBecauseOfRemoteNotification.Clear();
+		this.lastAddTimes.Clear();
 	}
 
 	public void AddFriendToNotify(string userId) {
@@ -49,10 +67,11 @@
 			return;
 		}
 
-		// An id is queued once; adding it again keeps its place in the queue.
+		// An id is queued once; adding it again keeps its place in the queue but restarts its wait.
 		if (! friendsToNotify.Contains(userId)) {
 			friendsToNotify.Add(userId);
 		}
+		lastAddTimes[userId] = DateTime.UtcNow;
 		
 		// The latest add decides the flag, e.g. a remote add followed by a local add of the same
 		// id yields a toast flagged false.
@@ -70,22 +89,41 @@
 			return;
 		}
 
-		if (friendsToNotify.Count <= 0) {
+		// Takes only one id that is still in date, so each call shows at most one toast.
+		string friendId;
+		bool wasAddedDueToRemoteNotification;
+		if (! TryDequeueFreshFriend(out friendId, out wasAddedDueToRemoteNotification)) {
 			return;
-		}
-
-		// Dequeues only the oldest id, so each call shows at most one toast.
-		string friendId = friendsToNotify[0];
-		friendsToNotify.RemoveAt(0);
-
-		bool wasAddedDueToRemoteNotification = friendsAddedBecauseOfRemoteNotification.Contains(friendId);
-		if (wasAddedDueToRemoteNotification) {
-			friendsAddedBecauseOfRemoteNotification.Remove(friendId);
 		}
 
 		GolfNotification.NotificationsManager.Instance.EnqueueNotification(
 			new GolfNotification.FriendOnlineNotifData(friendId, wasAddedDueToRemoteNotification, 0, 2f)
 		);
+	}
+
+	/// <summary>
+	/// Dequeues ids from the front until one is within the announcement lifetime, discarding the
+	/// expired ones met on the way. Returns false when no id in date is left.
+	/// </summary>
+	bool TryDequeueFreshFriend(out string friendId, out bool wasAddedDueToRemoteNotification) {
+		DateTime now = DateTime.UtcNow;
+
+		// A repeated add renews an id in place, so a later id can be older than an earlier one.
+		while (friendsToNotify.Count > 0) {
+			friendId = friendsToNotify[0];
+			friendsToNotify.RemoveAt(0);
+			wasAddedDueToRemoteNotification = friendsAddedBecauseOfRemoteNotification.Remove(friendId);
+
+			TimeSpan waited = now - lastAddTimes[friendId];
+			lastAddTimes.Remove(friendId);
+			if (waited <= announcementLifetime) {
+				return true;
+			}
+		}
+
+		friendId = null;
+		wasAddedDueToRemoteNotification = false;
+		return false;
 	}
 
 	static bool CanShowToast() {
